A limit entry keeps its operator and target as bare ints, and nothing in the limit types can say whether those numbers mean anything. An operator of 6 casts to the enum without complaint, and anyone looking at a bad entry sees only digits. The operator numbers also depend on declaration order alone, so a careless reorder would silently change every stored condition. A limit entry should be able to tell whether its operator and target codes are known, and to give a short readable line for logs. Existing fields, numbers and callers must keep working as they do.

LimitData is a plain struct of eight public fields. Two of them, op and target, are codes: the summary says op holds an ELimitOperator and target an ELimitTarget, both as int. Within the limit types, that sentence is the only link between the numbers and the enums. Nothing in the struct enforces it, checks it or helps a person read the result.

The weakness comes from how C# treats enums. A cast from int to an enum never fails, so (ELimitOperator)6 is a perfectly legal value even though the last operator, ELO_LessThanEuqal, is 5. Callers do exactly that cast when they evaluate a limit, and the values are probably filled from a config table, so a typing mistake in the data travels all the way to the comparison before anything odd shows.

Take an entry with limit_id 3, target 1, op 4 and param1 50, the other ints at 0 and param5 null. Today someone inspecting it sees the digits 3, 1, 4, 50 and has to count down the enum to learn that 4 is ELO_MoreThanEuqal. With the new Describe the same entry reads: limit 3: user >= [50, 0, 0, 0]. If op is 6 instead, today the struct looks just as healthy. Afterwards HasKnownCodes returns false and the line reads: limit 3: user unknown op 6 [50, 0, 0, 0].

The operator numbers themselves deserve attention too. Only ELO_Equal has a written value, and the other five are positional, which the comment admits by warning that the order must not change. Once I treat these numbers as codes that data relies on, I want them written out. Spelling 1 to 5 next to the names gives precisely the values the compiler assigns today, and it turns an invisible convention into something a reader can check. The warning about order then becomes wrong and has to be reworded: it is the number that must not change.

I considered changing op and target to the enum types directly. That would be the cleanest shape for a new struct, but code that assigns an int to target from a config array would stop compiling, and so might anything that compares the fields with plain numbers. Keeping the int fields and offering GetOperator and GetTarget beside them gives the typed reading without breaking any assignment.

I also considered letting the struct evaluate the comparison itself. Callers already hand the cast operator to LFCommonFunc.LimitOperatorValue, so a second evaluator here would be a rival definition of the same rules, and the two could drift apart. What is missing is knowing and showing what an entry says, so I stop there.

The checks and names go into a small static class, LimitCodeText, with overloads for the two enums. C# enums cannot carry methods, and the struct should not own the wording of an operator, since other code may hold just an ELimitOperator. IsKnown compares against the first and last member rather than calling Enum.IsDefined, which relies on reflection and boxing. The range test is right because both enums are contiguous: 0 to 5 for operators and 0 to 2 for targets. The price is that a new last member means moving the upper bound, so I say that in the comment.

For the words, the operators become the usual comparison symbols, and the targets become target, user and all. An unknown code must not vanish or be replaced by a neutral placeholder, because the wrong number is exactly what the person fixing the data needs. The default branches therefore put the number into the text, so a target of 5 yields unknown target 5, and a negative value such as -1 goes the same way.

One subtlety is that not every limit uses its operator. Some of the existing checks compare only the params, so an op in such an entry probably has no effect. That is why HasKnownCodes only reports and nothing in the struct throws or corrects. Whether an unknown op matters for a given limit_id is for the caller to judge, and I note this in the summary. It also does not judge limit_id, since the valid range there belongs to the code that owns the limit handlers.

Describe lists all four int params even when they are zero. Skipping zeros would look tidier, but zero can be meaningful, and a position that disappears makes the remaining numbers ambiguous. The string param5 is different: null or empty says nothing, so it is left out, and otherwise it follows in quotes. With param5 set to boss, the first example ends in [50, 0, 0, 0] "boss".

I make these ordinary methods and not properties. If some serializer walks public properties of this struct, and I would have to check whether one does, new getters could show up in its output, whereas methods stay out of the way. I also avoid overriding ToString, because that would silently alter the text anywhere an entry is already concatenated into a message. The only new dependency is System.Text for the StringBuilder, which is part of the standard library.

For existing code nothing moves: the fields keep their names, types and order, the enum members keep their names and values, and no current call is redirected. The summaries of both enums and of LimitData change to state that the struct stores their numbers and where the helpers are. Adopting the description in an error message is a separate decision for the callers.

A test should pin the numeric value of all six operators, since that is the contract the data depends on. It should then check IsKnown at the edges, with -1 and 6 refused and 0 and 5 accepted for operators, and -1 and 3 refused and 0 and 2 accepted for targets. Finally it should compare the full Describe text for the valid example, for the one with op 6, and for entries with param5 null, empty and filled. A default LimitData is worth including: its codes are all 0, so it counts as known and reads limit 0: target == [0, 0, 0, 0].

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 public enum eLogicStep
@@ -18,20 +19,20 @@
 };
 
 /// <summary>
-/// Equal is 0; the numbers are positional, so the order must not change.
+/// LimitData.op stores these numbers, so each is written out and must not change.
 /// </summary>
 public enum ELimitOperator
 {
-	ELO_Equal = 0,
-	ELO_NotEuqal,
-	ELO_MoreThan,
-	ELO_LessThan,
-	ELO_MoreThanEuqal,
-	ELO_LessThanEuqal,
-}
-
-/// <summary>
-/// Same 0 and 1 as EFuncTarget, plus All as 2.
+	ELO_Equal = 0,			// ==
+	ELO_NotEuqal = 1,		// !=
+	ELO_MoreThan = 2,		// >
+	ELO_LessThan = 3,		// <
+	ELO_MoreThanEuqal = 4,	// >=
+	ELO_LessThanEuqal = 5,	// <=
+}
+
+/// <summary>
+/// Same 0 and 1 as EFuncTarget, plus All as 2. LimitData.target stores these numbers.
 /// </summary>
 public enum ELimitTarget
 {
@@ -41,7 +42,8 @@
 }
 
 /// <summary>
-/// Same layout as FuncData: op holds an ELimitOperator and target an ELimitTarget, both as int.
+/// Same fields as FuncData: op holds an ELimitOperator and target an ELimitTarget, both as int.
+/// The ints are not checked when they are set; see HasKnownCodes and Describe.
 /// </summary>
 public struct LimitData
 {
@@ -53,6 +55,86 @@
 	public int param3;
 	public int param4;
 	public string param5;
+
+	public ELimitOperator GetOperator()
+	{
+		return (ELimitOperator)op;
+	}
+
+	public ELimitTarget GetTarget()
+	{
+		return (ELimitTarget)target;
+	}
+
+	/// <summary>
+	/// False when op or target is outside its enum. Only a report: some limits do not use op.
+	/// </summary>
+	public bool HasKnownCodes()
+	{
+		return LimitCodeText.IsKnown(GetOperator()) && LimitCodeText.IsKnown(GetTarget());
+	}
+
+	/// <summary>
+	/// One line for logs, such as: limit 3: user >= [50, 0, 0, 0]
+	/// </summary>
+	public string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("limit ").Append(limit_id).Append(": ");
+		text.Append(LimitCodeText.ToText(GetTarget())).Append(' ');
+		text.Append(LimitCodeText.ToText(GetOperator()));
+		text.Append(" [").Append(param1).Append(", ").Append(param2);
+		text.Append(", ").Append(param3).Append(", ").Append(param4).Append(']');
+		if (!string.IsNullOrEmpty(param5))
+		{
+			text.Append(" \"").Append(param5).Append('"');
+		}
+		return text.ToString();
+	}
+}
+
+/// <summary>
+/// Checks and names the codes in LimitData. A new last enum member must also move the bound in IsKnown.
+/// </summary>
+public static class LimitCodeText
+{
+	public static bool IsKnown(ELimitOperator op)
+	{
+		return op >= ELimitOperator.ELO_Equal && op <= ELimitOperator.ELO_LessThanEuqal;
+	}
+
+	public static bool IsKnown(ELimitTarget target)
+	{
+		return target >= ELimitTarget.ELT_Target && target <= ELimitTarget.ELT_All;
+	}
+
+	/// <summary>
+	/// An unknown code keeps its number in the text.
+	/// </summary>
+	public static string ToText(ELimitOperator op)
+	{
+		switch (op)
+		{
+			case ELimitOperator.ELO_Equal: return "==";
+			case ELimitOperator.ELO_NotEuqal: return "!=";
+			case ELimitOperator.ELO_MoreThan: return ">";
+			case ELimitOperator.ELO_LessThan: return "<";
+			case ELimitOperator.ELO_MoreThanEuqal: return ">=";
+			case ELimitOperator.ELO_LessThanEuqal: return "<=";
+			default: return "unknown op " + (int)op;
+		}
+	}
+
+	public static string ToText(ELimitTarget target)
+	{
+		switch (target)
+		{
+			case ELimitTarget.ELT_Target: return "target";
+			case ELimitTarget.ELT_User: return "user";
+			case ELimitTarget.ELT_All: return "all";
+			default: return "unknown target " + (int)target;
+		}
+	}
 }
 
 /// <summary>
